A question row can only be answered by clicking its yes or no button, or by tabbing to the right button and pressing space. That is slow when a long questionnaire is filled in during a visit. Let the user answer the row that has the focus by typing Y or N, with exactly the effect of a click, and have the focus go on to the next question when that answer leaves it open. Make it plain which open row will take the key. One held key must never answer more than one question, and closed rows must stay unanswerable.

The row knows one way of being answered: a Click on bttnYes or bttnNo. The yes handler calls Answer(true) and then raises Yes_Click with the button as sender. Nothing in the row listens for a letter, so a keyboard user has to put the focus on the correct button and press space, then tab on to the following row and choose again. For a form made of many such rows that is several keystrokes per question, where one letter carries the whole answer.

I want the key to be a second way into the same path, not a second path. The tempting shortcut is to set IsYes or call Answer straight from the key handler, but then Yes_Click would not be raised, and QuestionTab subscribes to No_Click and Yes_Click beside the disabling and validation events. So I focus the button and call PerformClick on it. The existing handlers run in their existing order, and sender is still the button. Focusing it first matters because a mouse click does that too; otherwise typing N while the yes button has the focus would leave space pointing at the opposite answer.

For catching the letter I consider ProcessDialogKey and ProcessCmdKey. Both reach the containing control when a child button has the focus, so either would save me from hooking key events on each button. ProcessDialogKey receives only the key data, though, while ProcessCmdKey also receives the window message, and I need that message to deal with held keys. Returning true there also ends the handling of the letter, so it is not tried afterwards as a mnemonic for something else on the form.

The held key is the case that could do real harm. Once the focus moves on after an answer, keyboard auto-repeat would deliver the next Y to the next row, and one long press could run down a whole chain of medical questions. Windows sets bit 30 of the key message's LParam when the key was already down, so I test that bit and swallow the repeat without answering.

With values: a first press of Y on a typical keyboard arrives with LParam 0x00150001, and masking it with 0x40000000 gives 0, so the yes button is pressed. The repeat arrives as 0x40150001, the mask gives 0x40000000, and nothing is answered. Under the present lines the row acts on neither message. Shift and Y together come in as key data 0x10059; removing the Shift bit leaves 0x59, which is Keys.Y, so a capital letter works as well. Ctrl and Y is 0x20059, does not match, and goes on to the base class, as does any combination with Alt.

A closed row must not take answers. QuestionEnabled is the right test, since its setter is what switches both buttons on and off. When it is false the letter falls through to the base class untouched. Some questions carry the text "(Answered Automatically)", which the patient control checks for; whether those rows are always disabled still has to be checked, but a key can do nothing there that a click could not already do.

Moving on happens only if the focus is still inside this row after the click has been handled. A click handler may open a dialog or send the user elsewhere, and pulling the focus back out of that would be wrong. It also needs NextQuestion to exist and to be enabled. If the answer closes the next question, or there is none, the focus stays where it is and the user tabs on. A mouse click moves nothing, because the move lives in the keyboard method and not in the click handlers.

Since a letter now acts on whichever row has the focus, the user has to see which row that is. I override OnEnter and OnLeave to remember the active state and colour the question label with SystemColors.Info and InfoText, which follow the user's theme. On leaving, both colours go back to Color.Empty, so the label inherits from its parent again. The mark also appears when a row gains the focus through the mouse, which is a small visible change but an honest one, because the keys work there too.

The mark must not claim that a closed row will take a key. It therefore depends on both the active state and QuestionEnabled, and the setter refreshes it right after the buttons and TabStop are updated. That covers a row being opened or closed by other code while it is the active one.

A test should send a first Y and a first N to a focused row and expect the same stored answer and events as a click, with the focus on the next row only when that row is open. It should also send a repeat message and expect no answer, try a disabled row and Ctrl with Y, and check that the label loses its colours on leave.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One yes/no question row of a question tab. A click stores the answer in Data, enables or
     /// disables the next question and then raises the click event with the button as sender.
+    /// The Y and N keys answer the row that has the focus in the same way and then move the focus
+    /// to the next question if that is open.
     /// </summary>
     public class ctrlPatientQuestion : UserControl
     {
@@ -18,6 +20,11 @@
         private bool _isYes;
         private bool _isNo;
         private bool _isNull = true;
+
+        // Set in the LParam of a key message when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private bool _isActiveRow;
         private Button bttnYes;
         private Button bttnNo;
         private Label lblQuestion;
@@ -99,6 +106,7 @@
                 bttnYes.Enabled = value;
                 bttnNo.Enabled = value;
                 TabStop = value;
+                ShowActiveRow();
                 if (!value && wasEnabled)
                 {
                     bool? unanswered = NoBehaviour == ButtonState.Yes ? (bool?)false : null;
@@ -114,6 +122,28 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            _isActiveRow = true;
+            ShowActiveRow();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _isActiveRow = false;
+            ShowActiveRow();
+            base.OnLeave(e);
+        }
+
+        // Marks the question that the Y and N keys would answer.
+        private void ShowActiveRow()
+        {
+            bool mark = _isActiveRow && QuestionEnabled;
+            lblQuestion.BackColor = mark ? SystemColors.Info : Color.Empty;
+            lblQuestion.ForeColor = mark ? SystemColors.InfoText : Color.Empty;
+        }
+
         private void SetState(bool yes, bool no, bool none)
         {
             _isYes = yes;
@@ -140,6 +170,28 @@
             OnValidationChange?.Invoke(this, previous);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            if (QuestionEnabled && (key == Keys.Y || key == Keys.N))
+            {
+                // A held key repeats; it must not run on and answer the questions that follow.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    PressFromKeyboard(key == Keys.Y ? bttnYes : bttnNo);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PressFromKeyboard(Button button)
+        {
+            button.Focus();
+            button.PerformClick();
+            // A click handler may have sent the focus elsewhere; leave it there then.
+            if (ContainsFocus && NextQuestion != null && NextQuestion.QuestionEnabled)
+                NextQuestion.Focus();
+        }
+
         private void bttnYes_Click(object sender, EventArgs e)
         {
             Answer(true);
